Every test logs in as the same single user, and no test has two clients open against the server at once. Nothing shows that each client gets its own server session. Nothing shows that the company set by one client stays out of another's calls, or that disposing one client leaves the others working. The desktop client relies on all three whenever several users share an application server. The suite should cover these cases so a regression in how sessions are kept apart is caught. The helper that logs a client in should also accept a user name besides "ana".

The fixture starts one server for the whole class, and each test apart from ProgramLogin_sin_servidor_devuelve_1_y_el_error builds fresh clients through Nuevo or Conectar. Conectar always logs in as "ana", and only the clave can vary. The password variant exists only so that Un_login_repetido_rechazado_llega_como_COMException can provoke a refused login. So every existing test works with one session at a time, since the sessions of earlier tests are ended by the per-test Dispose. The per-session behaviour the server offers is never compared across two live clients.

That matters because the interesting state lives in the session. AsignaEmpresa stores the company in it, ProgramLogin returns its WCF session id, and Generic echoes the session's user and company ahead of the input. If the server ever kept that state in something shared, every current test would still pass. Each one sets the company and reads it back on the same client. A second login then overwriting the company of the first would go unnoticed.

To write such tests cleanly, Conectar needs to log in as someone other than "ana". I am adding a usuario parameter after clave, defaulting to "ana". Every current call, including Conectar(""), keeps compiling and doing the same thing. New tests can say Conectar(usuario: "luis"). I prefer this to building a second helper or repeating the ProgramLogin boilerplate, because Conectar already registers the client for disposal. I am extending its comment to mention the new parameter. The server probably accepts any non-empty user with a non-empty clave, since the only refusal the tests show is for empty values. That assumption should hold, but it is worth keeping in mind.

The first new case logs in two fresh clients directly, as "ana" and "luis", and checks that both return 0. It checks that the second echoes "luis" as its first element, and that the two session ids in element 1 differ. Today the suite only checks that one id is non-empty. Comparing them is what shows each channel really gets its own session and not one reused id.

The second case sets "E1" on ana's client and "E2" on luis's client, then calls Generic with empty input on each. Generic returns user and company ahead of the input, so with the current server ana must read { "ana", "E1" } and luis { "luis", "E2" }. If company were shared, the last write would win, and ana would see { "ana", "E2" }. That is exactly the failure this case is meant to catch.

The third place sharpens Dispose_cierra_el_canal instead of adding another test. A second client is opened as "luis" before the first one is disposed. After the existing check that the disposed client throws a COMException mentioning Disposed, the second client calls Generic with empty input. It must still answer { "luis", null }, with null because no company was assigned. This pins down that Dispose closes only that client's channel and does not end other sessions on the server.

Some edge cases. In the dispose test the per-test Dispose of the class disposes the first client a second time. That already happens today, because it sits in the clientes list, so nothing new arises there. The extra sessions these tests open are closed by the same per-test Dispose, so they do not pile up on the shared server. Tests that call servidor.Reiniciar are untouched; they still use one client at a time, and restarts do not interact with the new cases. The new checks only use calls whose answers other tests already pin down: ProgramLogin's output array, AsignaEmpresa, and Generic's echo. So they depend on no behaviour beyond what the suite already asserts for one client.

Nothing in the existing assertions is loosened. The login test, the single-client AsignaEmpresa test and the Disposed message check stay as they are, and the new checks come after them. The only change callers of the helper would notice is the optional usuario argument.

@@ -112,14 +112,15 @@
             return knm;
         }
 
-        KNmServi Conectar(string clave = "clave")
+        KNmServi Conectar(string clave = "clave", string usuario = "ana")
         {
             KNmServi knm = Nuevo();
             object salida;
             string error;
             // The result is ignored: with an empty clave the server refuses the login, which
-            // Un_login_repetido_rechazado_llega_como_COMException relies on.
-            knm.ProgramLogin(new object[] { "ana", clave }, out salida, out error);
+            // Un_login_repetido_rechazado_llega_como_COMException relies on. Tests that keep
+            // several sessions open at once pass another usuario to tell them apart.
+            knm.ProgramLogin(new object[] { usuario, clave }, out salida, out error);
             return knm;
         }
 
@@ -153,6 +154,19 @@
         }
 
         [Fact]
+        public void ProgramLogin_da_una_sesion_por_cliente()
+        {
+            KNmServi ana = Nuevo(), luis = Nuevo();
+            object salidaAna, salidaLuis;
+            string error;
+            Assert.Equal(0, ana.ProgramLogin(new object[] { "ana", "clave" }, out salidaAna, out error));
+            Assert.Equal(0, luis.ProgramLogin(new object[] { "luis", "clave" }, out salidaLuis, out error));
+            Assert.Equal("luis", ((object[])salidaLuis)[0]);
+            // Each client has its own channel, so the server gives each one its own WCF session id.
+            Assert.NotEqual(((object[])salidaAna)[1], ((object[])salidaLuis)[1]);
+        }
+
+        [Fact]
         public void ProgramLogin_rechaza_la_clave_vacia()
         {
             KNmServi knm = Nuevo();
@@ -185,6 +199,21 @@
             // Generic echoes user and company ahead of the input, so empty input leaves just those
             // two.
             Assert.Equal(new object[] { "ana", "E1" }, salida);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_no_toca_otras_sesiones()
+        {
+            KNmServi ana = Conectar(), luis = Conectar(usuario: "luis");
+            ana.AsignaEmpresa(new object[] { "E1" });
+            luis.AsignaEmpresa(new object[] { "E2" });
+            object salida;
+            // The company belongs to the session, so each client sees only its own user and
+            // company even when both are set on the shared server.
+            ana.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "E1" }, salida);
+            luis.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "luis", "E2" }, salida);
         }
 
         [Fact]
@@ -323,9 +352,15 @@
         public void Dispose_cierra_el_canal()
         {
             KNmServi knm = Conectar();
+            KNmServi otro = Conectar(usuario: "luis");
             knm.Dispose();
             // After Dispose a call fails with a COMException whose message mentions Disposed.
             Assert.Contains("Disposed", Assert.Throws<COMException>(() => knm.BuscarFechaServidor()).Message);
+            // Only the disposed client's channel closes; another client's session keeps answering,
+            // with a null company since none was assigned.
+            object salida;
+            otro.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "luis", null }, salida);
         }
 
         [Fact]
